The chart-of-account numbers give every depreciation account a fixed relationship to its asset account: the depreciation value is the asset value plus 3000. Today that rule exists only as a comment. Anyone who needs to post depreciation for an asset, or find the asset behind a depreciation line, has to repeat the arithmetic by hand and guess which assets actually have a depreciation account. We want a supported way to go from an asset account to its depreciation account and back, and to ask whether an account is a depreciation account. Accounts without a counterpart should say so clearly rather than yield an undefined number.

The enum gives every chart-of-account entry a written-out number, grouped by range. The summary on the depreciation block states a rule: each depreciation value is its asset value plus 3000, so ComputerITequipment 1012 goes with DepreciationComputerITequipment 4012, Vehicle 1044 with DepreciationVehicle 4044, and the comment says this holds for all six. Nothing in the type turns that rule into something code can call. Anyone who needs the pairing has to cast to int, add or subtract 3000 and cast back.

That hand arithmetic goes wrong in an easy way. Only six expense accounts have a depreciation account. Casting an arbitrary int to a C# enum always succeeds. So MarketingAdvertising (1001) plus 3000 quietly gives (ChartOfAccountId)4001, which is not a member. Worse, an account outside the expense range can land on a real member of another range. A value of 1 plus 3000 becomes SalariesAndWages. The offset is safe only when the input range and the result are checked, and the enum gives no help with either.

The need comes from this file's own job. The numbering scheme is defined here, so the helpers that interpret it belong here too, next to the comment that states the rule. I plan to add a static class of extension methods in the same namespace, placed after the enum. It has three members: IsDepreciation, GetDepreciationAccount and GetAssetAccount. Extension methods keep call sites reading naturally, for example account.GetDepreciationAccount(), and they leave the enum's members and values untouched. That matters because the header warns that stored numbers stay tied to names only while no value changes.

I considered a hard-coded table of the six pairs. The comment already promises a uniform offset, though, and a table would have to be kept in step with the enum by hand. Deriving the pair from the offset, then confirming the result with Enum.IsDefined, means any depreciation account added later at asset plus 3000 is picked up automatically. A number with no member still gives no answer. I chose a nullable ChartOfAccountId as the return type rather than throwing. "This asset has no depreciation account" is an ordinary answer for most expense accounts, not an error.

The bounds are stated as constants. GetDepreciationAccount accepts only inputs from 1001 to 1999, the expense block that starts at 1001. This stops small values like 1 from being shifted into the 3001–3013 payroll range. It excludes 500–504 on purpose, since 500 plus 3000 is 3500, which is not a depreciation value anyway. IsDepreciation requires the value to fall between 4001 and 4999 and to be a defined member. GetDepreciationAccount reuses it on the shifted value, so the two methods cannot disagree. GetAssetAccount checks IsDepreciation first, subtracts the offset, and confirms with Enum.IsDefined that the asset exists. That last check holds for all six current entries. It guards against a future depreciation member added without a matching asset.

Take Vehicle (1044). Today the caller computes 4044 by hand and gets DepreciationVehicle. With the helper, Vehicle.GetDepreciationAccount() passes the range check, builds 4044, finds it defined, and returns DepreciationVehicle. For MarketingAdvertising (1001), hand arithmetic today gives the undefined value 4001. The helper builds 4001, IsDepreciation rejects it as undefined, and it returns null. For Cash (100), the range check fails at once and the result is null. Going the other way, DepreciationFurnitureandFixture (4043).GetAssetAccount() gives FurnitureandFixture (1043). ProfitAndLossFolder (200).GetAssetAccount() gives null because 200 is outside 4001–4999.

Edge cases follow from the cast behaviour. An undefined value such as (ChartOfAccountId)4500 passed to GetAssetAccount fails IsDepreciation because it is not defined, and returns null. An undefined input like (ChartOfAccountId)1500 to GetDepreciationAccount passes the range check, builds 4500, and returns null for the same reason. The three special entries at 9001–9003 fall outside both ranges, so every helper treats them as having no pair.

The helpers need Enum, so the file gains a using System directive placed before the namespace. The header comment should also mention that the pairing helpers exist and that they read the numbers without renumbering anything. Otherwise a reader might think the plus-3000 rule is still documentation only. The depreciation summary gets a sentence pointing to GetDepreciationAccount and GetAssetAccount. Whoever adds the next depreciation account then knows the pairing is derived from the offset, and that the asset must exist at value minus 3000.

Existing callers are unaffected. The enum's members, values and order stay exactly as they are, and the new class only adds methods. No stored number or serialized name changes meaning. I have not found any current caller that performs the offset arithmetic itself. If one turns up later, it can move to the helper, but nothing forces that now.

A test should go through all six asset accounts and check that each maps to its depreciation member and back again. It should check that every other member in the 1001–1046 block returns null from GetDepreciationAccount. It should check that values below 1001, such as Cash or PostEmploymentBenefitExpenses, return null and never a payroll member. It should check that IsDepreciation is true only for the six depreciation members. Finally, undefined casts like 4001 and 4500 should be rejected by both IsDepreciation and GetAssetAccount.

@@ -4,7 +4,12 @@
  * 2001–2005 for product kinds, 2100–2102 for further folders, 3001–3013 for payroll, 4012–4046 for
  * depreciation and 9001–9003 for special entries. Every value is written out, so stored numbers
  * stay tied to the same names only while no value here changes.
+ *
+ * The extension methods after the enum pair each asset account with its depreciation account
+ * through the fixed 3000 offset; they only read these numbers and never renumber anything.
  */
+using System;
+
 namespace Dallanix
 {
 	public enum ChartOfAccountId
@@ -164,6 +169,8 @@
 		/// <summary>
 		/// Each depreciation value is its asset value plus 3000: ComputerITequipment 1012 gives
 		/// 4012 and Vehicle 1044 gives 4044, and this holds for all six.
+		/// GetDepreciationAccount and GetAssetAccount derive the pairing from this offset, so a
+		/// new depreciation account must sit at its asset value plus 3000.
 		/// </summary>
 		DepreciationComputerITequipment = 4012,
 		DepreciationFurnitureOfficeEquipment = 4013,
@@ -180,4 +187,56 @@
         AccountSuspendedFromDallaNix = 9003,
 
 	}
+
+	/// <summary>
+	/// Helpers that pair each asset account with its depreciation account, using the fixed
+	/// offset of 3000 between the two ranges described on <see cref="ChartOfAccountId"/>.
+	/// </summary>
+	public static class ChartOfAccountIdExtensions
+	{
+		private const int DepreciationOffset = 3000;
+		private const int FirstExpenseId = 1001;
+		private const int LastExpenseId = 1999;
+		private const int FirstDepreciationId = 4001;
+		private const int LastDepreciationId = 4999;
+
+		/// <summary>
+		/// Returns true when the value is a defined depreciation account (4001–4999).
+		/// </summary>
+		public static bool IsDepreciation(this ChartOfAccountId id)
+		{
+			int value = (int)id;
+			return value >= FirstDepreciationId && value <= LastDepreciationId
+				&& Enum.IsDefined(typeof(ChartOfAccountId), id);
+		}
+
+		/// <summary>
+		/// Returns the depreciation account for an asset account, or null when the account
+		/// has no depreciation counterpart.
+		/// </summary>
+		public static ChartOfAccountId? GetDepreciationAccount(this ChartOfAccountId asset)
+		{
+			int value = (int)asset;
+			if (value < FirstExpenseId || value > LastExpenseId)
+				return null;
+			ChartOfAccountId depreciation = (ChartOfAccountId)(value + DepreciationOffset);
+			if (!depreciation.IsDepreciation())
+				return null;
+			return depreciation;
+		}
+
+		/// <summary>
+		/// Returns the asset account a depreciation account belongs to, or null when the
+		/// value is not a depreciation account.
+		/// </summary>
+		public static ChartOfAccountId? GetAssetAccount(this ChartOfAccountId depreciation)
+		{
+			if (!depreciation.IsDepreciation())
+				return null;
+			ChartOfAccountId asset = (ChartOfAccountId)((int)depreciation - DepreciationOffset);
+			if (!Enum.IsDefined(typeof(ChartOfAccountId), asset))
+				return null;
+			return asset;
+		}
+	}
 }
